Players only step up stairs and bottom slabs reliably when they face them. Someone backing up a staircase can get stuck, because blocks behind the player are barely considered. In densely built spots even a staircase straight ahead can be overlooked, since only a fixed number of nearby colliders is examined. Stepping should work whichever way the player is turned and however crowded the surroundings are, without noticing blocks higher or lower than today.

The check that sets `near` overlaps a sphere of radius 0.75 whose centre sits 0.35 above the player's position and 0.4 along `transform.forward`. That is the direction the player faces, not the one they move in. The sphere therefore reaches 1.15 in front of the player's centre but only 0.35 behind it. The controller's own radius is probably about that size or larger, so a stair touching the player's back can lie outside the sphere altogether.

There is a second way to miss a stair. Results go into `hits`, which holds 16 colliders, and its own comment admits that anything beyond that is skipped. The overlap promises no useful order, so the skipped ones may well be the stairs. Widening the search makes a full buffer more likely, so fixing the direction alone would trade one miss for the other. Both belong together.

I considered shifting the probe along the controller's velocity instead of its facing. That fails exactly where it matters: a player already pressed against a step has almost no horizontal velocity, so the direction is lost and the step stays unclimbable. A probe centred on the player needs no direction. Simply enlarging the sphere to 1.15 would also extend it up and down, picking up slabs overhead or well below the feet. An axis-aligned box with half extents of 1.15 horizontally and 0.75 vertically keeps the present vertical span, from 0.4 below the position to 1.1 above it, and gives every side the reach that only the front has now.

Take a stair whose face is 0.5 directly behind the player. Its distance from the present sphere's centre is 0.9, more than 0.75, so it is not found; in the box 0.5 is well within 1.15, so it is. Now take 20 colliders in range with the only stair in eighteenth place. Today the loop sees 16 and never gets to it. With a buffer that doubles whenever it comes back full, the query repeats with 32 slots, returns 20, and the loop reaches the stair.

A count equal to the buffer length is ambiguous, since it can mean an exact fit or an overflow, so I treat it as an overflow. An exact fit of 16 costs one extra query, and the larger array is kept, so later checks do not pay again. The comment about the overlap running ten times a second has to speak of checks instead, because one check can now query more than once. The ten-per-second limit itself stays. The class summary also has to stop saying "just ahead".

The visible consequence is that `Near` becomes true in more places, including beside and behind the player, and at the box's corners a little further out than 1.15. I accept that, because the raised offset is only about half a block, so full blocks should still stop the player. `Tick(p)` keeps its signature for the client effects code that calls it. A test should pin down a stair behind the player, one beyond the sixteenth collider, and a slab above the box that must still be ignored.

@@ -3,8 +3,8 @@
 
 namespace LethalMinecraft
 {
-    /// <summary>Makes players step up stairs and bottom slabs. While such a block is just ahead of the player the
-    /// CharacterController's stepOffset is raised to about half a block; elsewhere the original offset is kept.</summary>
+    /// <summary>Makes players step up stairs and bottom slabs. While such a block is close to the player, on any side,
+    /// the CharacterController's stepOffset is raised to about half a block; elsewhere the original offset is kept.</summary>
     public static class StairsStep
     {
         private static float nextCheck;
@@ -20,12 +20,11 @@
             if (normal < 0) normal = cc.stepOffset;
             if (Time.time >= nextCheck)
             {
-                // The overlap runs at most ten times a second; between checks the last result
+                // The check runs at most ten times a second; between checks the last result
                 // stands.
                 nextCheck = Time.time + 0.1f;
                 near = false;
-                int n = Physics.OverlapSphereNonAlloc(p.transform.position + Vector3.up * 0.35f + p.transform.forward * 0.4f,
-                    0.75f, hits, 1 << BlockWorld.SolidLayer, QueryTriggerInteraction.Ignore);
+                int n = Probe(p.transform.position);
                 for (int i = 0; i < n && !near; i++)
                 {
                     BlockRef r = hits[i].GetComponentInParent<BlockRef>();
@@ -45,8 +44,25 @@
         private static float normal = -1f;
         public static float DevWant = -1f;
         /// <summary>
-        /// Only 16 colliders are checked per query; any beyond that are skipped.
+        /// Half extents of the probed box. It reaches equally far to every side, as players also back up stairs.
         /// </summary>
-        private static readonly Collider[] hits = new Collider[16];
+        private static readonly Vector3 reach = new Vector3(1.15f, 0.75f, 1.15f);
+        /// <summary>
+        /// Result buffer of the probe; it grows when a query fills it.
+        /// </summary>
+        private static Collider[] hits = new Collider[16];
+
+        /// <summary>Collects the solid colliders around the given position into hits and returns their count.</summary>
+        private static int Probe(Vector3 position)
+        {
+            while (true)
+            {
+                int n = Physics.OverlapBoxNonAlloc(position + Vector3.up * 0.35f, reach, hits, Quaternion.identity,
+                    1 << BlockWorld.SolidLayer, QueryTriggerInteraction.Ignore);
+                if (n < hits.Length) return n;
+                // A full buffer may have dropped colliders, so ask again with more room.
+                hits = new Collider[hits.Length * 2];
+            }
+        }
     }
 }
